The merge panel's label says "Files to merge (drag to sort)", but the file list cannot be dragged. It has no drag handling and does not accept drops. Today the only way to reorder is Move Up or Move Down, one row per click, which is tedious when a file has to travel far in a long list.

Dragging a single file within the list should place it at the row where it is dropped. The dropped file should stay selected, and the list should scroll when the pointer rests near its top or bottom edge. Drags from outside the list should be refused. The Move Up and Move Down buttons must keep working exactly as they do now.

The list is a virtual ListView. Its rows are produced on demand by OnMergeFilesListRetrieveVirtualItem from ExportDefaults.MergeFiles, and every reorder happens in that list followed by an Invalidate. Reordering today goes through OnMoveUpButtonClick and OnMoveDownButtonClick. Each of them checks that exactly one row is selected, calls ListMove with neighbouring indices, reselects the moved row, invalidates the list and focuses it. In InitializeComponent, MergeFilesList only gets RetrieveVirtualItem wired and never sets AllowDrop. MergeFilesLabel's text still promises "drag to sort". The gap is plain: the UI advertises a gesture the code does not implement.

The core of a drag-to-reorder is moving one entry from an arbitrary index to another. ListMove cannot do that as written. It swaps list[oldIndex] and list[newIndex], and its own comment says this is a move only for adjacent indices. Take [a, b, c, d] with a dragged onto d. A swap gives [d, b, c, a], which throws d to the top, and that is not what a user dropping a onto the last row expects. The expected result is [b, c, d, a]: a lands in the last slot and the rows in between shift up by one.

I could add a second helper for long moves and leave ListMove alone. Instead I will change ListMove to take the entry out with RemoveAt and Insert it at newIndex, because for adjacent indices that gives the same result as the swap. The comment's own example still holds: [a, b, c] with oldIndex 2 and newIndex 1 removes c to get [a, b], then inserts it at 1 to get [a, c, b]. The other direction matches too: oldIndex 0 and newIndex 1 gives [b, a, c] either way. The Move Up and Move Down callers therefore see no change, and ListMove keeps its public signature. The comment has to change, because "swaps the two entries" would become false. The in-range requirement still holds. After the removal the list is one shorter, so an Insert at any newIndex up to Count - 1 is valid, and the entry ends up exactly at newIndex.

The button handlers and the drop share a tail: move, clear the selection, select the new index, invalidate, focus. I will move that tail into one private method that the two buttons and the drop all call. That way the three paths cannot drift apart, for example on whether the moved file stays selected. The buttons keep their guard conditions and do the same calls in the same order, so their behaviour is unchanged. I will not add scrolling to that helper, because the buttons never scrolled and the task does not ask them to.

For the drag itself I follow the usual WinForms pattern. The list gets AllowDrop = true. ItemDrag starts the operation, DragEnter and DragOver decide the effect, and DragDrop does the move. I rely on SelectedIndices in ItemDrag rather than on e.Item. This keeps the rule identical to the buttons: exactly one selected row, otherwise nothing happens. With Ctrl or Shift several rows may be selected, and a multi-row drag would need a different move rule. Refusing it matches what Move Up and Move Down already do. I only react to the left button, so a right-button drag does nothing.

I need a way to tell "this drag started in this list" apart from a drag coming from elsewhere, for example a file from the shell. Checking the data format would be fragile. Any string or boxed int could come from another source, and a file drop from outside is a different feature entirely. A private field holding the dragged index is simpler. It is set just before DoDragDrop and reset in a finally after it. DoDragDrop blocks until the drag ends, so the field is valid exactly while the drag runs, and it is always reset even if something throws. When DragEnter or DragOver sees -1, the effect is None, so outside drags show the no-drop cursor and DragDrop returns early. The data passed to DoDragDrop is the file path. It is never read back, but it gives other drop targets something sensible instead of an empty object.

Finding the target row needs care in Details view. DragEventArgs carries screen coordinates, so I convert with PointToClient. GetItemAt does a hit test at that point, but the only column is sized to the list width minus 25. That leaves a strip on the right where a hit test could miss even though the pointer is visually on a row. I therefore clamp the x coordinate into the file name column before the hit test. I believe that in virtual mode the item returned comes through the collection indexer, which sets its index, so item.Index is the list position. That should still be checked when testing, but the same assumption already underlies any use of items in virtual mode.

When no row is hit, there are two cases. Below the last file, the drop should mean "to the end", so the index is Count - 1. A pointer above the first visible row, in the thin gap at the top of the client area, should not send the file to the end. For that case I compare against TopItem's bounds and return the top visible index. A drag always starts from a selected row, so Count is at least one whenever these lookups run, and Count - 1 is never negative there.

Scrolling during the drag matters because the list is only 133 pixels tall, and a file often needs to move past rows that are not on screen. DragOver keeps being raised while the pointer rests over the control. In that handler I call EnsureVisible on the row before and the row after the one under the pointer. Over a middle row both neighbours are already fully visible, so nothing moves. Over the first visible row the previous row gets scrolled into view, and over the last visible row the next one does. This gives edge autoscroll without a timer. The bounds checks keep those calls inside 0 and Count - 1.

On drop, a target equal to the source index does nothing, so a click-and-release with a little jitter does not repaint or refocus for nothing. Otherwise the shared helper moves the entry and selects it at the target index. Re-running the drag on the same file therefore keeps acting on it, as repeated button clicks do. OnIdle needs no change. It reads SelectedIndices and Items.Count on idle, and a drop neither changes the count nor leaves the selection empty, so the button states and the green or red panel keep following the same rules.

Two concrete cases show the effect. With [a, b, c, d] and b dragged onto d, the current code does nothing at all: the list accepts no drop and the order stays [a, b, c, d]. With the new code, the source index is 1 and the target is 3. ListMove removes b to get [a, c, d] and inserts it at 3 to get [a, c, d, b], and row 3 ends up selected. Dragging d onto a gives source 3 and target 0, and the result is [d, a, b, c], with row 0 selected.

Nothing outside this control depends on the internals I touch. MainForm only constructs the panel with itself as the argument. The test suite locates the panel by type and name, and neither changes. ExportDefaults.MergeFiles keeps its meaning and its order is still what OnMergeButtonClick hands to the merger. The label text stays as it is, because it now describes real behaviour.

A test should pin down the new ListMove semantics directly, since it is public and static. For [a, b, c]: moving 2 to 1 gives [a, c, b], moving 0 to 1 gives [b, a, c], and moving 0 to 2 gives [b, c, a]. The adjacent cases guard the buttons and the long case guards the drag. A panel-level test can also select a row, click Move Up and Move Down, and check both the order of ExportDefaults.MergeFiles and the selected index. That shows the shared helper preserves the buttons' behaviour. The drag path itself is hard to drive without a real OLE drag loop, so I would test it manually. The checks are: a long drag in both directions, a drop below the last row, a drop on the same row, autoscroll at both edges, and a file dragged in from outside showing the no-drop cursor.

@@ -25,6 +25,9 @@
 		private Button MoveUpButton;
 		private Button MoveDownButton;
 		private Button CloseButton;
+		// Index of the file being dragged inside MergeFilesList, or -1 when no reorder drag is in
+		// progress. Drops are accepted only while this is set.
+		private int dragSourceIndex = -1;
 
 		/// <summary>
 		///	PropertiesUtilityMerge constructor
@@ -157,12 +160,31 @@
 		/// <param name="newIndex"></param>
 		public static void ListMove<T>(List<T> list, int oldIndex, int newIndex)
 		{
-			// This swaps the two entries, so it is a move only for adjacent indices, which is how
-			// both callers use it. Example: [a, b, c] with oldIndex 2 and newIndex 1 gives [a, c,
-			// b]. Both indices must be in range.
-			T temp = list[newIndex];
-			list[newIndex] = list[oldIndex];
-			list[oldIndex] = temp;
+			// The entry is taken out and put back so it ends up at newIndex, and the entries in
+			// between shift by one. For adjacent indices this is the same as a swap. Example: [a,
+			// b, c] with oldIndex 2 and newIndex 1 gives [a, c, b]; with oldIndex 0 and newIndex 2
+			// it gives [b, c, a]. Both indices must be in range.
+			T item = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
+		}
+
+		/// <summary>
+		/// Moves a file to a new position in the merge list and keeps it selected.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex"></param>
+		private void MoveMergeFile(int oldIndex, int newIndex)
+		{
+			ListMove(ExportDefaults.MergeFiles, oldIndex, newIndex);
+			MergeFilesList.SelectedIndices.Clear();
+			// The moved item is reselected so repeated moves keep acting on the same file.
+			MergeFilesList.SelectedIndices.Add(newIndex);
+
+			// The list size is unchanged, so the virtual items must be repainted to show the
+			// new order.
+			MergeFilesList.Invalidate();
+			MergeFilesList.Focus();
 		}
 
 		/// <summary>
@@ -175,15 +197,7 @@
 			if (MergeFilesList.SelectedIndices.Count == 1 && MergeFilesList.SelectedIndices[0] > 0)
 			{
 				int index = MergeFilesList.SelectedIndices[0];
-				ListMove(ExportDefaults.MergeFiles, index, index - 1);
-				MergeFilesList.SelectedIndices.Clear();
-				// The moved item is reselected so repeated clicks keep moving the same file.
-				MergeFilesList.SelectedIndices.Add(index - 1);
-
-				// The list size is unchanged, so the virtual items must be repainted to show the
-				// new order.
-				MergeFilesList.Invalidate();
-				MergeFilesList.Focus();
+				MoveMergeFile(index, index - 1);
 			}
 		}
 
@@ -198,13 +212,96 @@
 			    MergeFilesList.SelectedIndices[0] < ExportDefaults.MergeFiles.Count - 1)
 			{
 				int index = MergeFilesList.SelectedIndices[0];
-				ListMove(ExportDefaults.MergeFiles, index, index + 1);
-				MergeFilesList.SelectedIndices.Clear();
-				MergeFilesList.SelectedIndices.Add(index + 1);
-
-				MergeFilesList.Invalidate();
-				MergeFilesList.Focus();
-			}
+				MoveMergeFile(index, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// MergeFilesList.ItemDrag event handler. Starts dragging the selected file to a new position.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnMergeFilesListItemDrag(object sender, ItemDragEventArgs e)
+		{
+			// Only a single file is reordered at a time, as with the Move Up and Move Down buttons.
+			if (e.Button != MouseButtons.Left || MergeFilesList.SelectedIndices.Count != 1)
+				return;
+
+			dragSourceIndex = MergeFilesList.SelectedIndices[0];
+			try
+			{
+				// DoDragDrop blocks until the file is dropped or the drag is cancelled. The move
+				// itself is done in OnMergeFilesListDragDrop.
+				MergeFilesList.DoDragDrop(ExportDefaults.MergeFiles[dragSourceIndex], DragDropEffects.Move);
+			}
+			finally
+			{
+				dragSourceIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// MergeFilesList.DragEnter and DragOver event handler. Accepts only a drag started in this
+		/// list and scrolls the list when the pointer is near its edges.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnMergeFilesListDragOver(object sender, DragEventArgs e)
+		{
+			if (dragSourceIndex < 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+
+			// DragOver keeps firing while the pointer rests, so showing the neighbours of the
+			// target row scrolls the list when the pointer is over the first or last visible row.
+			int target = GetDropIndex(e.X, e.Y);
+			if (target > 0)
+				MergeFilesList.EnsureVisible(target - 1);
+			if (target < ExportDefaults.MergeFiles.Count - 1)
+				MergeFilesList.EnsureVisible(target + 1);
+		}
+
+		/// <summary>
+		/// MergeFilesList.DragDrop event handler. Moves the dragged file to the row it is dropped on.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnMergeFilesListDragDrop(object sender, DragEventArgs e)
+		{
+			if (dragSourceIndex < 0)
+				return;
+
+			int target = GetDropIndex(e.X, e.Y);
+			if (target != dragSourceIndex)
+				MoveMergeFile(dragSourceIndex, target);
+		}
+
+		/// <summary>
+		/// Returns the list index under the given screen point. Below the last file this is the last
+		/// index, above the first visible row it is that row.
+		/// </summary>
+		/// <param name="screenX"></param>
+		/// <param name="screenY"></param>
+		/// <returns></returns>
+		private int GetDropIndex(int screenX, int screenY)
+		{
+			Point client = MergeFilesList.PointToClient(new Point(screenX, screenY));
+			// The hit test uses a point inside the file name column, so the strip to the right of
+			// the column still counts as the row under the pointer.
+			int x = Math.Max(0, Math.Min(client.X, FileNameColumn.Width - 1));
+			ListViewItem item = MergeFilesList.GetItemAt(x, client.Y);
+			if (item != null)
+				return item.Index;
+
+			ListViewItem top = MergeFilesList.TopItem;
+			if (top != null && client.Y < top.Bounds.Top)
+				return top.Index;
+
+			return ExportDefaults.MergeFiles.Count - 1;
 		}
 
 		/// <summary>
@@ -314,6 +411,7 @@
 			// 
 			// MergeFilesList
 			// 
+			this.MergeFilesList.AllowDrop = true;
 			this.MergeFilesList.Anchor = AnchorStyles.Top |
 			                             AnchorStyles.Left | AnchorStyles.Right;
 			this.MergeFilesList.Columns.AddRange(new[] {this.FileNameColumn});
@@ -329,6 +427,10 @@
 			this.MergeFilesList.View = View.Details;
 			this.MergeFilesList.VirtualMode = true;
 			this.MergeFilesList.RetrieveVirtualItem += OnMergeFilesListRetrieveVirtualItem;
+			this.MergeFilesList.ItemDrag += OnMergeFilesListItemDrag;
+			this.MergeFilesList.DragEnter += OnMergeFilesListDragOver;
+			this.MergeFilesList.DragOver += OnMergeFilesListDragOver;
+			this.MergeFilesList.DragDrop += OnMergeFilesListDragDrop;
 			// 
 			// FileNameColumn
 			//
